The prayers API tests check scheduling only at the narrowest points. Day intervals are tried only at 2. The two-week interval is only seen in its off week. No week names more than one day, month intervals are never anchored, and range boundaries on today itself are never tried. The theory checks needsPrayerToday but never todaysPrayer. Several prayers are never checked in one list, and a rejected repeat-without-frequency update is never checked. The wanted outcome is broader coverage of these schedule and request rules, so a regression in any of them fails a test rather than slipping through.

The scheduling theory builds each frequency relative to DateTime.Today and pairs it with the expected needsPrayerToday. The cases cover the basics. A day interval of 2 from two days back is due, and from one day back it is not. A week limiter naming today's weekday is due and one naming tomorrow's is not. A two-week interval started seven days back is off. There are month dayNumber and ordinalWeekday cases, year specificDate cases, and the three start/end range cases. Each rule is pinned at one or two points, and most of the interesting arithmetic is left unexercised.

Several gaps stand out. Interval arithmetic is only tried with 2. A service that checked "days since start is even", or that took the remainder against a fixed divisor, would pass every existing day case. With interval 3 and a start three days back, the difference is 3, and 3 mod 3 is 0, so it is due. With a start six days back it is due as well. With a start two days back, 2 mod 3 is 2, so it is not due. Interval 2 from four days back also lands on today. These cases tell a real modulo from a parity check.

The week interval has the opposite problem. The only case shows the off week, seven days after the start. A service that never treated any week of a two-week interval as "on" would pass. Adding a start fourteen days back and a start of today, both expected due, closes that. A week naming two days, tomorrow's and today's, checks that the limiter ORs the days rather than reading only the first. I avoid a case where today's weekday is explicitly false. What the service does when no day is true is not something the present lines establish.

Month intervals are never anchored at all. I want a two-month dayNumber limiter on today's day number. It should be due when started today or two months back, and not due when started one month back. Day builds dates only by days, so I add a sibling helper that offsets by months with AddMonths and formats the same way. The edge is month length. AddMonths clamps, so on 31 March an offset of -1 gives 28 or 29 February. The month still moves by exactly one, so the case stays off. An offset of -2 gives 31 January and the case stays on. The helper's comment says so. I keep the expectation tied to the month difference only, which is how an interval anchored on startDate probably works, since the existing day-interval cases treat startDate as the anchor without startDateSelected.

The range cases show a start tomorrow excluding today, an end yesterday excluding today, and a range around today including it. They never say whether today itself is inside when it is the start or the end. That is exactly the off-by-one a date comparison tends to get wrong. So I add a start of today, an end of today, and both at once, all due. A year limiter on yesterday's date, not due, mirrors the existing tomorrow case. I leave out a year-ago specificDate, since on 29 February AddYears(-1) lands on 28 February and the expectation would depend on leap-day handling the code does not pin down.

I append these cases at the end of the TheoryData rather than threading them between the existing ones. Each small group carries its own comment explaining the arithmetic. The comment above the original cases stays true as written, and the new explanations sit next to the values they justify.

The theory body asserts only needsPrayerToday. PrayingTodayEndsTheNeedButKeepsTodaysPrayer shows the two fields diverge once lastPrayed is today. None of the theory cases sends lastPrayed, so for them being due and being scheduled for today should coincide. I keep the existing assertion as it is and add Assert.Equal(due, todaysPrayer) on the same prayer read once. That doubles the reach of every schedule case, new and old, and loosens nothing.

lastPrayed is only tried as today. A daily prayer last prayed yesterday should be due again, with todaysPrayer true and lastPrayed returned as sent. A second prayer matters more: interval 2 started two days back and last prayed yesterday. Yesterday was an off day, and today is an on day, so it should still be due. That catches a service that blocks the need merely because lastPrayed is recent, rather than comparing it with today. This goes in a new fact right after the praying-today test.

Every scheduling test so far uses a fresh list holding one prayer, which AddAndGet's comment says is deliberate, so Single works. That never checks that the computed fields are per prayer. A service that computed once per list, or carried state from one prayer to the next, would pass. I add a fact with three prayers in one list. The first is "due", a daily prayer. The second is "off", a week limiter naming tomorrow's weekday. The third is "done", daily with lastPrayed today. The list's order is not something the tests have fixed, so a local Find picks each by title, after asserting the count is 3. The expectations are due true; off false on both fields; done false for the need and true for todaysPrayer.

The round trip is covered only for month options. I add a fact that sends a two-week limiter with monday and friday set and a startDate three days back. It checks that recurrenceInterval, both days and startDate come back. It also sends a year limiter with specificDate five days ahead and checks that specificDate returns unchanged. Finally it sends a day limiter with both range dates and both selected flags, and checks all four. Date strings are compared through (string) casts against Day values, the same way the existing lastPrayed assertion compares them, so whatever date handling makes that one pass applies here too. I do not assert that unset weekdays come back false, since whether they are omitted or written out is not established.

In RequestChecks, adding a repeating prayer without a frequency is rejected, but the same rule on update is untested. The unknown-id update already yields InvalidRequest, so sending one would prove nothing. I first add a plain prayer to the "Checks" list and read its id. Every earlier addPrayer there is rejected, so Single holds. Then I update that real prayer with repeats true and no frequency, and expect InvalidRequest. A second read must still show it unscheduled and not needed, so a rejected update stores nothing. The later checks use fresh GUIDs, so that prayer does not disturb them.

The comment in RequestChecks states that an unknown list id gives NotFound, yet only addPrayer and the list methods demonstrate it for prayers. I add updatePrayer and deletePrayer against "Document:PrayerList:none", carrying the real prayer id. That makes the list the only thing wrong, which matches that comment. The file header gains a sentence saying scheduling also covers longer intervals, anchored week and month intervals, range boundaries and several prayers in one list.

No existing assertion is removed or weakened. The theory keeps its needsPrayerToday check and only adds todaysPrayer, and nothing outside the test file changes.

@@ -4,7 +4,8 @@
  * checks scheduling, where a repeating prayer's frequency object decides whether needsPrayerToday
  * is true on the day the tests run. Dates are built relative to DateTime.Today, so every schedule
  * case holds whatever the run date. Request checks pin down which bad inputs give InvalidRequest
- * and which give NotFound.
+ * and which give NotFound. Scheduling cases also reach intervals beyond 2, anchored week and month
+ * intervals, range boundaries that fall on today, and several prayers sharing one list.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,13 @@
 		/// fixed whatever the machine culture.
 		/// </summary>
 		private static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("yyyy'-'MM'-'dd'T00:00:00Z'", CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Formats today plus offset months the same way as Day. AddMonths clamps to the last day
+		/// of a shorter month, so on the 31st an offset of -1 can land on the 30th or earlier; the
+		/// month itself still moves by exactly offset.
+		/// </summary>
+		private static string Month(int offset) => DateTime.Today.AddMonths(offset).ToString("yyyy'-'MM'-'dd'T00:00:00Z'", CultureInfo.InvariantCulture);
 
 		/// <summary>Adds one repeating prayer with the frequency and returns it as the list reports it.</summary>
 		private JToken AddAndGet(object frequency)
@@ -109,6 +117,26 @@
 			Assert.False((bool) prayer["needsPrayerToday"]);
 			Assert.True((bool) prayer["todaysPrayer"]);
 			Assert.Equal(Day(0), (string) prayer["lastPrayed"]);
+		}
+
+		[Fact]
+		public void PrayingOnAnEarlierDayLeavesTheNeed()
+		{
+			// A daily prayer last prayed yesterday is due again today, and lastPrayed is kept as sent.
+			var listId = CreateList("Yesterday");
+			Prayers("addPrayer", new { prayerListId = listId, prayer = new { userId = "1001", title = "y", repeats = true, lastPrayed = Day(-1), frequency = new { limiter = new { kind = "day" } } } });
+			var prayer = GetList(listId)["prayers"].Single();
+			Assert.True((bool) prayer["needsPrayerToday"]);
+			Assert.True((bool) prayer["todaysPrayer"]);
+			Assert.Equal(Day(-1), (string) prayer["lastPrayed"]);
+
+			// Praying on an off day does not cover the next on day: interval 2 from two days back
+			// is on today, so a prayer last prayed yesterday is still needed.
+			var intervalListId = CreateList("Off day");
+			Prayers("addPrayer", new { prayerListId = intervalListId, prayer = new { userId = "1001", title = "i", repeats = true, lastPrayed = Day(-1), frequency = new { limiter = new { kind = "day", recurrenceInterval = 2 }, startDate = Day(-2) } } });
+			prayer = GetList(intervalListId)["prayers"].Single();
+			Assert.True((bool) prayer["needsPrayerToday"]);
+			Assert.True((bool) prayer["todaysPrayer"]);
 		}
 
 		public static TheoryData<string, bool> Schedules()
@@ -142,6 +170,29 @@
 				{ "{limiter:{kind:'day'},startDate:'" + Day(1) + "',startDateSelected:true}", false },
 				{ "{limiter:{kind:'day'},endDate:'" + Day(-1) + "',endDateSelected:true}", false },
 				{ "{limiter:{kind:'day'},startDate:'" + Day(-1) + "',startDateSelected:true,endDate:'" + Day(1) + "',endDateSelected:true}", true },
+				// Interval 3 lands on today from three and six days back but not from two, and
+				// interval 2 still lands on today from four days back.
+				{ "{limiter:{kind:'day',recurrenceInterval:3},startDate:'" + Day(-3) + "'}", true },
+				{ "{limiter:{kind:'day',recurrenceInterval:3},startDate:'" + Day(-6) + "'}", true },
+				{ "{limiter:{kind:'day',recurrenceInterval:3},startDate:'" + Day(-2) + "'}", false },
+				{ "{limiter:{kind:'day',recurrenceInterval:2},startDate:'" + Day(-4) + "'}", true },
+				// Fourteen days back puts the two-week interval in its on week again, as does a
+				// start today; a week naming two days is due on either of them.
+				{ "{limiter:{kind:'week',recurrenceInterval:2,week:{" + weekday + ":true}},startDate:'" + Day(-14) + "'}", true },
+				{ "{limiter:{kind:'week',recurrenceInterval:2,week:{" + weekday + ":true}},startDate:'" + Day(0) + "'}", true },
+				{ "{limiter:{kind:'week',week:{" + otherWeekday + ":true," + weekday + ":true}}}", true },
+				// A two-month interval on today's day number is due in the month it starts and two
+				// months on, but not one month on; Month clamps the start in short months, which
+				// moves the day and leaves the month difference as it is.
+				{ "{limiter:{kind:'month',recurrenceInterval:2,month:{option:'dayNumber',dayOfMonth:" + today.Day + "}},startDate:'" + Day(0) + "'}", true },
+				{ "{limiter:{kind:'month',recurrenceInterval:2,month:{option:'dayNumber',dayOfMonth:" + today.Day + "}},startDate:'" + Month(-2) + "'}", true },
+				{ "{limiter:{kind:'month',recurrenceInterval:2,month:{option:'dayNumber',dayOfMonth:" + today.Day + "}},startDate:'" + Month(-1) + "'}", false },
+				// A year limiter on yesterday's date is not due, and a start or end of today lies
+				// inside the range, alone or together.
+				{ "{limiter:{kind:'year',year:{specificDate:'" + Day(-1) + "'}}}", false },
+				{ "{limiter:{kind:'day'},startDate:'" + Day(0) + "',startDateSelected:true}", true },
+				{ "{limiter:{kind:'day'},endDate:'" + Day(0) + "',endDateSelected:true}", true },
+				{ "{limiter:{kind:'day'},startDate:'" + Day(0) + "',startDateSelected:true,endDate:'" + Day(0) + "',endDateSelected:true}", true },
 			};
 		}
 
@@ -151,7 +202,11 @@
 		{
 			// JObject.Parse accepts the unquoted names and single-quoted strings used in the
 			// cases, and the parsed object is sent as the frequency.
-			Assert.Equal(due, (bool) AddAndGet(JObject.Parse(frequency))["needsPrayerToday"]);
+			// Without a lastPrayed date, being due and being scheduled for today coincide, so
+			// todaysPrayer follows the same expectation.
+			var prayer = AddAndGet(JObject.Parse(frequency));
+			Assert.Equal(due, (bool) prayer["needsPrayerToday"]);
+			Assert.Equal(due, (bool) prayer["todaysPrayer"]);
 		}
 
 		[Fact]
@@ -168,6 +223,23 @@
 		}
 
 		[Fact]
+		public void WeekYearAndDateRangeSurviveTheRoundTrip()
+		{
+			var week = AddAndGet(new { limiter = new { kind = "week", recurrenceInterval = 2, week = new { monday = true, friday = true } }, startDate = Day(-3) })["frequency"];
+			Assert.Equal(2, (int) week["limiter"]["recurrenceInterval"]);
+			Assert.True((bool) week["limiter"]["week"]["monday"]);
+			Assert.True((bool) week["limiter"]["week"]["friday"]);
+			Assert.Equal(Day(-3), (string) week["startDate"]);
+			var year = AddAndGet(new { limiter = new { kind = "year", year = new { specificDate = Day(5) } } })["frequency"]["limiter"];
+			Assert.Equal(Day(5), (string) year["year"]["specificDate"]);
+			var range = AddAndGet(new { limiter = new { kind = "day" }, startDate = Day(-1), startDateSelected = true, endDate = Day(1), endDateSelected = true })["frequency"];
+			Assert.Equal(Day(-1), (string) range["startDate"]);
+			Assert.True((bool) range["startDateSelected"]);
+			Assert.Equal(Day(1), (string) range["endDate"]);
+			Assert.True((bool) range["endDateSelected"]);
+		}
+
+		[Fact]
 		public void UnknownMonthOptionNamesTheRejectedValue()
 		{
 			var listId = CreateList("Bad");
@@ -179,6 +251,28 @@
 		}
 
 		[Fact]
+		public void PrayersInOneListAreScheduledIndependently()
+		{
+			// Three prayers share a list: one due today, one on another weekday and one already
+			// prayed today. Each keeps its own answer, and as the list holds several they are
+			// read by title.
+			var listId = CreateList("Mixed");
+			var otherWeekday = DateTime.Today.AddDays(1).DayOfWeek.ToString().ToLowerInvariant();
+			Prayers("addPrayer", new { prayerListId = listId, prayer = new { userId = "1001", title = "due", repeats = true, frequency = new { limiter = new { kind = "day" } } } });
+			Prayers("addPrayer", new { prayerListId = listId, prayer = new { userId = "1001", title = "off", repeats = true, frequency = JObject.Parse("{limiter:{kind:'week',week:{" + otherWeekday + ":true}}}") } });
+			Prayers("addPrayer", new { prayerListId = listId, prayer = new { userId = "1001", title = "done", repeats = true, lastPrayed = Day(0), frequency = new { limiter = new { kind = "day" } } } });
+			var prayers = GetList(listId)["prayers"];
+			Assert.Equal(3, prayers.Count());
+			JToken Find(string title) => prayers.Single(x => (string) x["title"] == title);
+			Assert.True((bool) Find("due")["needsPrayerToday"]);
+			Assert.True((bool) Find("due")["todaysPrayer"]);
+			Assert.False((bool) Find("off")["needsPrayerToday"]);
+			Assert.False((bool) Find("off")["todaysPrayer"]);
+			Assert.False((bool) Find("done")["needsPrayerToday"]);
+			Assert.True((bool) Find("done")["todaysPrayer"]);
+		}
+
+		[Fact]
 		public void RequestChecks()
 		{
 			var listId = CreateList("Checks");
@@ -187,6 +281,14 @@
 			Assert.Equal("InvalidRequest", Error("addPrayer", new { prayerListId = listId, prayer = new { title = "no user" } }));
 			// A repeating prayer without a frequency is rejected.
 			Assert.Equal("InvalidRequest", Error("addPrayer", new { prayerListId = listId, prayer = new { userId = "1", repeats = true } }));
+			// The same holds when an existing prayer is updated to repeat without a frequency, and
+			// the rejected update leaves the stored prayer as it was.
+			Prayers("addPrayer", new { prayerListId = listId, prayer = new { userId = "1", title = "kept" } });
+			var keptId = (string) GetList(listId)["prayers"].Single()["id"];
+			Assert.Equal("InvalidRequest", Error("updatePrayer", new { prayerListId = listId, prayer = new { id = keptId, title = "kept", repeats = true } }));
+			var kept = GetList(listId)["prayers"].Single();
+			Assert.Equal("unscheduled", (string) kept["status"]);
+			Assert.False((bool) kept["needsPrayerToday"]);
 			Assert.Equal("InvalidRequest", Error("addPrayer", new { prayer = new { userId = "1" } }));
 			Assert.Equal("NotFound", Error("addPrayer", new { prayerListId = "Document:PrayerList:none", prayer = new { userId = "1" } }));
 			Assert.Equal("InvalidRequest", Error("updatePrayer", new { prayerListId = listId, prayer = new { title = "no id" } }));
@@ -194,6 +296,8 @@
 			// id gives NotFound.
 			Assert.Equal("InvalidRequest", Error("updatePrayer", new { prayerListId = listId, prayer = new { id = Guid.NewGuid().ToString() } }));
 			Assert.Equal("InvalidRequest", Error("deletePrayer", new { prayerListId = listId, prayer = new { id = Guid.NewGuid().ToString() } }));
+			Assert.Equal("NotFound", Error("updatePrayer", new { prayerListId = "Document:PrayerList:none", prayer = new { id = keptId, title = "kept" } }));
+			Assert.Equal("NotFound", Error("deletePrayer", new { prayerListId = "Document:PrayerList:none", prayer = new { id = keptId } }));
 			Assert.Equal("InvalidRequest", Error("createPrayerList", new { }));
 			Assert.Equal("NotFound", Error("updatePrayerList", new { id = "Document:PrayerList:none", title = "x" }));
 			Assert.Equal("NotFound", Error("deletePrayerList", new { id = "Document:PrayerList:none" }));
